The agent form does not work as a viewer. Opened in Read mode it comes up with empty controls, announces "Modificando la Tarea Seleccionada." and offers F11 to save, and F11 then inserts an agent. Read mode should show the stored agent, with a title saying it is being consulted and Escape as the only shortcut offered. Its fields must not accept changes, though text should stay selectable for copying. The toolbar should offer nothing that writes, and neither F11 nor any button may insert, update or delete. Create, Update and Delete must behave as they do now.

The form takes its mode from the parent, and Read is one of the modes it claims to handle: enableToolbar has a case for it, setTitulo has one and so does frmEnter. Yet those cases do not agree on what Read means. The toolbar gets the ALL_SELECT mask, the title says a record is being modified, and F11 performs an insert. The load handler has no Read case at all, and its own comment says that the controls stay empty.

The F11 branch is the most serious part, because it writes. In Read mode frmEnter calls frmAgentesInsert, and on a result of zero or more it closes the form and then calls setCancel(false) on the parent. Somebody who opens an agent only to look at it, and who believes the label promising "[F11] Guardar Cambios y Salir", asks the data layer for a new agent built from blank controls. Whether that insert goes through probably depends on validation in the wrapper, but a viewing mode should not be asking in the first place.

Take a parent that opens the form in Read mode for agent 7. Under the present lines the lookups fill, no case of the load switch matches, and the fields are blank under "Modificando la Tarea Seleccionada.". If F11 is pressed and the insert returns 15, the form closes and the parent hears that the operation was not cancelled. Under the new lines agent 7 is loaded, the title reads "Consultando el Agente Seleccionado.", the shortcut label stays at "[ESC] Salir ", and F11 reaches a case that only breaks, so the form stays open and nothing is written.

Now take the same agent opened in Update mode. The load switch still goes through its Create and Update branch to frmLoadAgentes, the lock is never called, and F11 still closes only when frmAgentesUpdate returns zero or more. A result of -1 leaves the form open as before. I want that contrast to hold everywhere: all the new behaviour hangs on the mode being Read, and the other three modes follow the same calls in the same order. The agent list opens this form for insert, update and delete, so its existing uses are untouched.

For loading I reuse frmLoadAgentes, which Update and Delete already call, and do not write a second reader. It fills the same controls from the same stored agent, and LoadCombos has already run by then, so combo selections have items to land on. I lock after the load and not before it, because the loading code may still set properties on the controls and I do not want the two to compete.

The simplest lock would be to disable the whole form or its tab control. That fails as a viewer: a disabled tab control cannot be switched, and disabled text cannot be selected. So I walk the control tree and treat each kind according to what it needs. Anything derived from TextBoxBase becomes read-only, which keeps selection and copying. A DataGridView becomes read-only and loses adding and deleting rows, but can still be scrolled. Containers such as tabs, pages and panels stay enabled, and the walk goes down into their children.

Buttons, check boxes, combos, lists, trees, date pickers, calendars, track bars and numeric boxes have no read-only state that fully serves here, so they are disabled. The numeric boxes deserve a word: UpDownBase does have a ReadOnly property, but it only blocks typing and the arrows would still change the value. They also contain an inner text box, so the walk has to recognise them before it goes into children. The price of disabling is that a long list or tree cannot be scrolled while viewing. I accept that, but the layout should be checked for one where it matters.

The walk skips any ToolStrip, because the exit button has to keep working and the toolbar is trimmed separately. I cannot tell from the name ALL_SELECT that every writing item is in that mask, and strBtnOpen is a good reason for care: its name sounds harmless, but its click handler runs frmAgentesUpdate. So after the mask I remove the writing items by name, among them Insert, Update, Delete, Open and Save, plus the three schedule items. Some will probably be gone already, so each lookup is checked for null before the removal.

I also put the mode check in the click handlers that write. Removing a toolbar item or hiding a button is a matter of display, while the handler is the last step before the insert, update or delete wrapper. There are seven of them: the four toolbar ones and btnInsert, btnUpdate and btnDelete. In Read mode each returns at once, without closing. btnLoad_Click only calls frmLoad, which reads, so it needs no check, although the button itself is disabled along with the rest.

While in those handlers I notice that they do not all close by the same rule. strBtnInsert_Click closes only on a result of zero or more, whereas btnInsert_Click and strBtnOpen_Click close whatever the wrapper returned. It is tempting to unify them behind one confirming method, but that would change what happens after a failed write in Create and Update, which is a separate decision. The check goes in front and the rest of each handler stays as it is.

For F11 I consider making it leave the form, as Escape does. In the other modes, though, F11 means confirm, and here there is nothing to confirm. Leaving through Escape or the exit button already goes through frmClose, which probably tells the parent that the form was cancelled, and that is the right answer after a mere look. An inert F11 with no mention in the label is the least surprising choice, and it removes the only path on which Read reported setCancel(false).

The title needs new wording, and I use "Agente" because that is what the form shows. The Update title beside it speaks of a "Tarea", which looks like a leftover from another form. I leave it alone, since the need here is confined to Read and the other modes should not change their texts.

Reusing one form instance across modes deserves a thought, because the lock is never undone. The toolbar works the same way already: its items are removed from the collection and nothing in enableToolbar puts them back. An instance is therefore in practice good for one mode, and an unlocking step would not make it reusable by itself. I leave that rule as it is.

A test should give the form a stub parent in Read mode, call frmEnter, and assert that the stub never receives setCancel(false) and that the form is still open. With a reachable store, a second test can load a known agent and check that every text box is read-only, that combos are disabled, that the tab control is still enabled and that no item named strBtnOpen or strBtnUpdate remains in the toolbar. A matching Update case should show the text boxes still editable, so that the lock cannot leak into the other modes. Constructing the form without a parent has to keep working, and nothing here touches the constructor.

@@ -2,9 +2,10 @@
  * Hosts the agent edit form inside a parent that drives it through ICRUD. setFormParent hands over
  * the parent, the mode and the agent id, and the form reports back through the parent's cancel
  * flag. On load it fills the lookups, trims the toolbar and labels for the mode, then shows
- * defaults (Create) or the stored agent (Update, Delete). Toolbar buttons and keys route to the
- * insert, update and delete wrappers and close the form; Escape and the exit button close with
- * cancel set to true.
+ * defaults (Create) or the stored agent (Read, Update, Delete). Read is only for consulting: the
+ * controls are locked, the toolbar items that write are gone and no button or key changes the
+ * agent. In the other modes toolbar buttons and keys route to the insert, update and delete
+ * wrappers and close the form. Escape and the exit button close with cancel set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         }
         
         /// <summary>
-        /// Each mode removes the items flagged in its ALL_* mask from toolStripMenu.
+        /// Each mode removes the items flagged in its ALL_* mask from toolStripMenu. Read also
+        /// removes every item that writes, whatever its mask left in place.
         /// </summary>
         protected void enableToolbar(ToolStrip toolStripBar) {
             switch (_modo) {
@@ -97,6 +99,7 @@
                     break;
                 case CRUD.Read:
                     RemoveItemToolBar(eToolBar.ALL_SELECT);
+                    RemoveWriteItemsToolBar(toolStripBar);
                     break;
                 case CRUD.Update:
                     RemoveItemToolBar(eToolBar.ALL_UPDATE);
@@ -114,9 +117,9 @@
                     lblShort.Text += "- [F11] Agregar y Salir";
                     lblTitulo.Text = "Agregando Nueva Tarea.";
                     break;
+                // Read has nothing to confirm, so Escape is the only shortcut announced.
                 case CRUD.Read:
-                    lblShort.Text += "- [F11] Guardar Cambios y Salir";
-                    lblTitulo.Text = "Modificando la Tarea Seleccionada.";
+                    lblTitulo.Text = "Consultando el Agente Seleccionado.";
                     break;
                 case CRUD.Update:
                     lblShort.Text += "- [F11] Guardar Cambios y Salir";
@@ -131,7 +134,8 @@
         
         /// <summary>
         /// LoadCombos comes before the defaults or the record are loaded, because both select combo
-        /// items. Read mode matches no case, so the controls stay empty.
+        /// items. Read mode loads the record as Update does and then locks the controls; the lock
+        /// comes last because loading may still set properties on them.
         /// </summary>
         private void frmAgentes_Load(object sender, EventArgs e) {
             LoadCombos();
@@ -151,6 +155,10 @@
                         this.frmLoadAgentes();
                     }
                     break;
+                case CRUD.Read:
+                    this.frmLoadAgentes();
+                    this.lockControls(this);
+                    break;
                 case CRUD.Delete:
                     this.frmLoadAgentes();
                     break;
@@ -162,6 +170,8 @@
         /// input.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             if (frmAgentesInsert() >= 0)
                 Close();
         }
@@ -171,16 +181,25 @@
         /// refusal.
         /// </summary>
         private void strBtnDelete_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             frmAgentesDelete();
             Close();
         }
         
+        /// <summary>
+        /// Despite its name this button saves the agent, so it counts as a write.
+        /// </summary>
         private void strBtnOpen_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             frmAgentesUpdate();
             Close();
         }
         
         private void btnInsert_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             frmAgentesInsert();
             Close();
         }
@@ -190,11 +209,15 @@
         }
 
         private void btnUpdate_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             frmAgentesUpdate();
             Close();
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             frmAgentesDelete();
             Close();
         }
@@ -256,13 +279,15 @@
         /// Same close rule as the insert button, using frmAgentesUpdate's 1 or -1.
         /// </summary>
         private void strBtnUpdate_Click(object sender, EventArgs e) {
+            if (isReadMode())
+                return;
             if (frmAgentesUpdate() >= 0)
                 Close();
         }
         
         /// <summary>
         /// F11 handler. Update closes only when frmUpdate succeeds; after an error it returns -1 and
-        /// the form stays open.
+        /// the form stays open. Read ignores the key.
         /// </summary>
         public void frmEnter() {
             switch (_modo) {
@@ -284,13 +309,90 @@
                     frmAgentesDelete();
                     Close();
                     break;
+                // Read has nothing to confirm; the form is left with Escape or the exit button.
                 case CRUD.Read:
-                    if (frmAgentesInsert() >= 0) {
-                        Close();
-                        _formParent.setCancel(false);
-                    }
-                    break;
-            }
+                    break;
+            }
+        }
+        #endregion
+
+        #region Modo consulta
+        /// <summary>
+        /// Toolbar items that lead to a write. strBtnOpen is one of them because its handler runs
+        /// the update.
+        /// </summary>
+        private static readonly string[] _writeItems = {
+            "strBtnOpen",
+            "strBtnInsert",
+            "strBtnDelete",
+            "strBtnUpdate",
+            "strBtnSave",
+            "strBtnEditSchedule",
+            "strBtnDeleteSchedule",
+            "strBtnAddSchedule"
+        };
+
+        /// <summary>
+        /// True when the form only shows the agent. The button handlers that write ask this first.
+        /// </summary>
+        private bool isReadMode() { return _modo == CRUD.Read; }
+
+        /// <summary>
+        /// Removes the items in _writeItems that are still in the toolbar. The mode's mask may have
+        /// taken some of them already, so a missing item is skipped.
+        /// </summary>
+        private void RemoveWriteItemsToolBar(ToolStrip toolStripBar) {
+            foreach (string nameItem in _writeItems) {
+                ToolStripItem item = toolStripBar.Items[nameItem];
+                if (item != null)
+                    toolStripBar.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Locks every input control below parent. Containers stay enabled, so the tabs can still be
+        /// changed, and text stays selectable so that it can be copied.
+        /// </summary>
+        private void lockControls(Control parent) {
+            foreach (Control control in parent.Controls) {
+                // The toolbar is trimmed on its own and must keep the exit button working.
+                if (control is ToolStrip)
+                    continue;
+
+                if (control is TextBoxBase) {
+                    ((TextBoxBase)control).ReadOnly = true;
+                } else if (control is DataGridView) {
+                    lockGrid((DataGridView)control);
+                } else if (isInputControl(control)) {
+                    control.Enabled = false;
+                } else {
+                    lockControls(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid stays enabled so that its rows can be scrolled.
+        /// </summary>
+        private void lockGrid(DataGridView grid) {
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+        }
+
+        /// <summary>
+        /// True for the controls that have to be disabled to stop changes. UpDownBase is here
+        /// because its ReadOnly blocks typing but not the arrows.
+        /// </summary>
+        private bool isInputControl(Control control) {
+            return control is ButtonBase
+                || control is ListControl
+                || control is ListView
+                || control is TreeView
+                || control is DateTimePicker
+                || control is MonthCalendar
+                || control is TrackBar
+                || control is UpDownBase;
         }
         #endregion
 
